The variable tree opens with only its root rows showing, and the only way to find a variable is to open groups one by one. With a long file that is slow, especially when the user knows just part of a name.

Add a text box above the tree that narrows it as the user types, matching either column and ignoring case. Matches should stay under their groups, and a matching group should keep its contents. Subscribers must hear about the resulting selection, including when nothing is left. Loading a file starts unfiltered, and an export writes only the rows shown.

Today LoadFile binds the file's first table straight to the tree and calls CollapseAll, so the user starts from root rows only. Nothing in the control takes a search text. A user who remembers a fragment of a variable's name has to open each group and read through it. The rows are all in memory at that point, so the missing piece is a way to show a subset of them.

The first decision is where the filtering happens. The tree component probably has node filtering of its own, but I prefer to build a smaller DataTable and bind that. The control already works by assigning DataSource and then expanding or collapsing, so a filtered table goes through the same path. The rule about which rows survive also stays in plain code that can be read without knowing the component's filter options.

For that I need to keep the full table after loading, because once a filtered copy is bound the tree no longer holds the rest. LoadFile therefore stores the table in loadedTable and hands over to ShowVariables, which binds either that table or a filtered copy. With an empty box it binds the same table as now and collapses it, so a fresh load looks as it does today.

A plain row filter on the two columns would be wrong for a tree. If a child matches and its parent does not, dropping the parent leaves the child without its place in the hierarchy. If a group's name matches and its children do not, the user sees an empty group. Both cases follow from one rule: look at the path from a row up to its root, and if any row on that path matches, keep the whole path.

Take a file with row 1 "Cliente" at the root, rows 2 "Indirizzo" / "CLI_IND" and 3 "Telefono" / "CLI_TEL" under it, row 4 "Fattura" at the root, and row 5 "Totale" / "FAT_TOT" under 4. Under the present lines the tree shows Cliente and Fattura, and the user must open Cliente to reach Telefono. With "tel" typed, only row 3 matches by itself; its path is 3 then 1, so Cliente and Telefono remain, expanded. With "cliente" typed, row 1 matches and the paths of rows 2 and 3 pass through it, so all three stay and Fattura goes.

The path walk has to survive bad data, since the file can contain any ParentID. A row that names itself as parent, or two rows that name each other, would loop forever in a naive climb. GetPath stops when it meets a row it already holds. A ParentID that matches no row ends the walk, which is also what happens at a root. Rows with an empty ID are left out of the lookup, otherwise one of them would become the parent of every row whose ParentID is empty.

I compare IDs as text through Convert.ToString. The table may come from inferred columns or from a schema, and ID and ParentID need not share a type in the second case. The same helper turns DBNull into an empty string, so a group row with no Variabile cell simply does not match on that column. Nome and Variabile are searched with CurrentCultureIgnoreCase, since a person is typing. The box text is trimmed, so a box holding only spaces counts as empty.

The selection needs more care than the rows. The focus handler raises nothing when no row is focused. VariablesForm enables its confirm button from whether SelectedVariable has any length, probably in response to VariabileDoubleClick. If the text matches nothing and the control stays silent, that button could remain enabled for a row that is gone. So a text change has to raise the event even with an empty tree, and the parameterless VariableNodeEventArgs already carries empty strings and a false DoubleClick for that purpose.

Rebinding may also move the focus by itself, perhaps more than once, and each move would reach subscribers through the focus handler. I set isFiltering while ShowVariables runs so that handler stays quiet, then raise a single event describing the row that ends up focused. The flag is cleared in a finally block, so a failure during rebinding cannot mute the control for good. LoadFile does not set the flag, so focus changes while a file loads are reported as they are now.

Loading a file must not inherit an old search, otherwise a caller that loads a file could get a partial tree or an empty SelectedVariable. LoadFile clears loadedTable first and the box second. The clearing triggers the text handler, which returns at once because there is no table, so no stray event escapes. Typing while no usable file is loaded does nothing for the same reason.

The export currently expands everything, writes the tree and collapses it. With a filter active the tree holds only the matches and their groups, and the natural meaning of exporting it is to write what is on screen. Collapsing afterwards, however, would hide the search results the user was looking at. I put the choice into ResetExpansion, which expands while there is filter text and collapses otherwise, and both the export and ShowVariables use it. With an empty box the export behaves as before.

For the layout I add the box after the tree in Controls, because docking runs from the last child to the first: the box takes the top strip and the tree fills the remainder. The tree's docking probably comes from the resources, but the arrangement now depends on it, so I set Fill explicitly. I also give the tree the lower TabIndex, so it comes before the box in the tab order. The box has no caption; a proper one would need a localised string outside this control, and I would rather leave it blank than hard-code a language.

Refiltering on every keystroke walks each row's path, so the cost grows with the number of rows times their depth. For a list of named variables that should be fine, and a delay timer would add state for little gain. Row order follows the source table, because the copy is built by going through its rows in order. The copy comes from Clone and ImportRow, so the loaded table is never altered and clearing the box brings everything back.

A test should pin down the rows left for the example above with "tel", with "cliente" and with an empty box, plus a file whose row is its own parent. It should check that a text with no match gives an empty SelectedVariable and exactly one event with empty strings and DoubleClick false. It should also load a second file while a filter is active and find the box empty and the whole tree bound. The export deserves a check that a filtered tree writes only its rows and stays expanded afterwards.

@@ -4,9 +4,12 @@
  * has every column in requiredColumns, and otherwise leaves the tree empty. Both focus changes and
  * double-clicks raise VariabileDoubleClick, told apart by the DoubleClick flag of
  * VariableNodeEventArgs. SelectedVariable reads the focused row on demand, and ExportVariables
- * writes the tree to a text or Excel file chosen in a save dialog.
+ * writes the tree to a text or Excel file chosen in a save dialog. The box above the tree narrows
+ * it to the rows that contain the typed text, together with their groups, and each change of that
+ * text also raises VariabileDoubleClick.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml;
 using DevExpress.XtraTreeList;
@@ -26,7 +29,8 @@
 
         /// <summary>
         /// Raised when the focused row changes, with DoubleClick false, and on double-click, with
-        /// DoubleClick true.
+        /// DoubleClick true. Also raised once, with DoubleClick false, when the filter text
+        /// changes; the strings are then empty if no row is left.
         /// </summary>
         public event VariableTreeControl.VariableSelectedHandler VariabileDoubleClick;
 
@@ -129,11 +133,15 @@
         /// <summary>
         /// Unbinds first, so any failure leaves the tree empty rather than showing the previous
         /// file. Every exception is swallowed, so a null path, which throws on path.Length, also
-        /// just leaves an empty tree.
+        /// just leaves an empty tree. The filter text is cleared, so a new file is always shown
+        /// whole.
         /// </summary>
         public void LoadFile(string path)
         {
             this.treeListVariabili.DataSource = null;
+            // Reset before the box is cleared, so that FilterBox_TextChanged has nothing to show.
+            this.loadedTable = null;
+            this.filterBox.Clear();
             try
             {
                 if (path.Length > 0)
@@ -168,9 +176,8 @@
                             }
                             if (hasAllColumns)
                             {
-                                this.treeListVariabili.DataSource = dataSet.Tables[0];
-                                // Collapses right after binding, so only the root rows show.
-                                this.treeListVariabili.CollapseAll();
+                                this.loadedTable = dataTable;
+                                this.ShowVariables();
                             }
                         }
                     }
@@ -182,7 +189,8 @@
         }
 
         /// <summary>
-        /// The tree is expanded for the export and collapsed again afterwards.
+        /// Writes the rows shown, so an active filter limits the export too. The tree is expanded
+        /// for the export and collapsed again afterwards, unless a filter keeps it expanded.
         /// </summary>
         internal void ExportVariables()
         {
@@ -211,7 +219,7 @@
                             this.treeListVariabili.ExportToXlsx(saveFileDialog.FileName);
                             break;
                     }
-                    this.treeListVariabili.CollapseAll();
+                    this.ResetExpansion();
                     // Shown only if no earlier call threw; any exception, including one from the
                     // dialog, goes to the catch and shows the error message instead.
                     DialogResult dialogResult = MessageBox.Show(EditorStrings.EsportazioneVariabiliOk, MessageTexts.Informazione, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -228,13 +236,43 @@
         #region EVENTI DELLE COMPONENTS
 
         /// <summary>
-        /// Nothing is raised when no row is focused.
-        /// </summary>
-        private void TreeListVariabili_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
-        {
+        /// Raises a single event after the rows are rebound: with the row that ends up focused, or
+        /// with empty strings when nothing matches, so that subscribers do not keep a row that is
+        /// no longer shown.
+        /// </summary>
+        private void FilterBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.loadedTable == null)
+            {
+                return;
+            }
+            this.isFiltering = true;
+            try
+            {
+                this.ShowVariables();
+            }
+            finally
+            {
+                this.isFiltering = false;
+            }
+            VariableTreeControl.VariableNodeEventArgs args = new VariableTreeControl.VariableNodeEventArgs();
             TreeListNode focusedNode = this.treeListVariabili.FocusedNode;
             if (focusedNode != null)
             {
+                args.Nome = focusedNode["Nome"] as string ?? string.Empty;
+                args.Variabile = focusedNode["Variabile"] as string ?? string.Empty;
+            }
+            this.OnVariabileSelezionata(args);
+        }
+
+        /// <summary>
+        /// Nothing is raised when no row is focused, or while the filter is rebinding the tree.
+        /// </summary>
+        private void TreeListVariabili_FocusedNodeChanged(object sender, FocusedNodeChangedEventArgs e)
+        {
+            TreeListNode focusedNode = this.treeListVariabili.FocusedNode;
+            if (focusedNode != null && !this.isFiltering)
+            {
                 this.OnVariabileSelezionata(new VariableTreeControl.VariableNodeEventArgs(focusedNode["Nome"] as string ?? string.Empty, focusedNode["Variabile"] as string ?? string.Empty, false));
             }
         }
@@ -255,6 +293,114 @@
         #endregion
 
         #region ELEMENTI PRIVATI
+
+        private System.Windows.Forms.TextBox filterBox;
+
+        /// <summary>
+        /// The whole table of the last file loaded, or null when nothing could be bound.
+        /// </summary>
+        private DataTable loadedTable;
+
+        private bool isFiltering;
+
+        private string FilterText
+        {
+            get
+            {
+                return this.filterBox.Text.Trim();
+            }
+        }
+
+        private void ShowVariables()
+        {
+            string filterText = this.FilterText;
+            this.treeListVariabili.DataSource = filterText.Length > 0 ? this.FilterRows(filterText) : this.loadedTable;
+            this.ResetExpansion();
+        }
+
+        /// <summary>
+        /// Without a filter only the root rows show; with one, every match is visible.
+        /// </summary>
+        private void ResetExpansion()
+        {
+            if (this.FilterText.Length > 0)
+            {
+                this.treeListVariabili.ExpandAll();
+            }
+            else
+            {
+                this.treeListVariabili.CollapseAll();
+            }
+        }
+
+        /// <summary>
+        /// Copies the rows to show, in their original order. When a row or any row above it
+        /// matches, the row is kept with its whole path, so matches stay under their groups and a
+        /// matching group keeps its contents.
+        /// </summary>
+        private DataTable FilterRows(string filterText)
+        {
+            Dictionary<string, DataRow> rowsById = new Dictionary<string, DataRow>();
+            foreach (DataRow row in this.loadedTable.Rows)
+            {
+                string id = GetCellText(row, "ID");
+                // An empty ID would turn the row into the parent of every root.
+                if (id.Length > 0 && !rowsById.ContainsKey(id))
+                {
+                    rowsById.Add(id, row);
+                }
+            }
+            HashSet<DataRow> keptRows = new HashSet<DataRow>();
+            foreach (DataRow row in this.loadedTable.Rows)
+            {
+                List<DataRow> path = GetPath(row, rowsById);
+                if (path.Exists(delegate(DataRow step) { return IsMatch(step, filterText); }))
+                {
+                    keptRows.UnionWith(path);
+                }
+            }
+            DataTable filteredTable = this.loadedTable.Clone();
+            foreach (DataRow row in this.loadedTable.Rows)
+            {
+                if (keptRows.Contains(row))
+                {
+                    filteredTable.ImportRow(row);
+                }
+            }
+            return filteredTable;
+        }
+
+        /// <summary>
+        /// Lists the row and the rows above it, stopping at a row already listed, so a ParentID
+        /// that leads back to the same row cannot loop forever.
+        /// </summary>
+        private static List<DataRow> GetPath(DataRow row, Dictionary<string, DataRow> rowsById)
+        {
+            List<DataRow> path = new List<DataRow>();
+            DataRow current = row;
+            while (current != null && !path.Contains(current))
+            {
+                path.Add(current);
+                DataRow parent;
+                rowsById.TryGetValue(GetCellText(current, "ParentID"), out parent);
+                current = parent;
+            }
+            return path;
+        }
+
+        private static bool IsMatch(DataRow row, string filterText)
+        {
+            return GetCellText(row, "Nome").IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || GetCellText(row, "Variabile").IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Gives an empty string for DBNull.
+        /// </summary>
+        private static string GetCellText(DataRow row, string columnName)
+        {
+            return Convert.ToString(row[columnName]);
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -312,7 +458,16 @@
             this.colVariabile.Name = "colVariabile";
             componentResourceManager.ApplyResources(this, "$this");
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.treeListVariabili.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeListVariabili.TabIndex = 0;
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
             base.Controls.Add(this.treeListVariabili);
+            // Added last, so it is docked first and the tree fills the space below it.
+            base.Controls.Add(this.filterBox);
             base.Name = "CtrlVariabili";
             ((System.ComponentModel.ISupportInitialize)this.treeListVariabili).EndInit();
             this.ResumeLayout(false);
